The product screen tests repeat the same navigation and lookups in almost every test. Each test opens the main window and clicks through to the product list by hand. The add and edit tests repeat the long Russian field labels. The edit test builds the same fresh-context query twice to read back a stored name.

A typo in one copy of a label or a click path would break only that test, and the reason would be hard to spot. The tests should read as the steps they exercise. Every assertion they make today must stay.

Every test in this class starts the same way. It shows a new MainWindow and clicks "Продукты" to reach the product list. Five tests repeat that chain. Two of them, the add test and the negative-cost test, then click "Добавить" on the result. The edit test double-taps a product on a freshly opened list twice. On top of that, the label "Минимальная стоимость для партнёра" is typed out four times and "Наименование" four times. The edit test also reads the stored name with new SolrerexContext().Products.Single(x => x.Id == product.Id).Name in two places, and spells "Изменён " + product.Id three times.

None of this is wrong today, but it is fragile in one specific way. Field looks a field up by its label text, so the label is the contract between the tests and the form. If one copy drifts by a single character, for instance a plain "е" where the form has "ё" in "партнёра", only that test fails. The message will point at a missing field rather than at the typo. The navigation chain has the same problem: the tab and button names are the path every test relies on, and they sit in six places.

I want each path and each label written once, under names that say what it is. I will add two string constants, NameField and CostField, for the name and cost labels. I will add three small navigation helpers. OpenList shows the main window and clicks "Продукты". OpenAddForm builds on it and clicks "Добавить". OpenEditForm takes a product and double-taps it on a freshly opened list. StoredName reads a product's name through a new SolrerexContext. The edit test also gets a local, renamed, for the "Изменён " + product.Id string.

I considered going further and folding the whole add flow into one helper that fills the form and saves it. That would hide what the add test is about: the drawn article, the selected type index and the values typed in. The negative-cost test also fills only the cost and expects the form to stay open, so one fill-everything helper would fit neither test cleanly. Navigation and labels are pure plumbing. The values typed into fields are the substance of each test, so they stay inline.

The helpers need a return type. Assert.IsType<ProductsWindow>(Click(...)) and Assert.Same(form, Click(form, "Сохранить")) show that Click returns the window it ends on. form.IsVisible is read on that result, and Field and One<ListBox> accept it. So Click, and probably DoubleTap as well, return an Avalonia Window. Window lives in Avalonia.Controls, which the file already imports, so no new using is needed. StoredName returns string?. If Name is declared non-nullable, the value still converts, and Assert.Equal against a string behaves the same either way.

One subtlety is where StoredName creates its context. Today each read builds a new SolrerexContext at the call site, specifically to bypass the shared Helper.context and see what really reached the database. The helper must keep that property: it creates a new context on every call and never touches Helper.context. The comment "A fresh context confirms the rename reached the database" stays true. The later comment about saving the shared context also stays true, because that step still calls Helper.context.SaveChanges() directly before the second read.

The edit test is the best example to check. Today it opens the form with DoubleTap(Click(Show(new MainWindow()), "Продукты"), product). It compares (product.Name, "0012345", "1.5") against the name, article and cost fields, renames the product to "Изменён " followed by its Id, and saves. It then reopens the form, types "99" and "Отменён", and presses "Назад". Finally it asserts (1.5f, the renamed string) against product.MinCost and the stored name. With the helpers, the same sequence runs through OpenEditForm(product) twice. It writes into Field(form, NameField) and Field(form, CostField), and compares against renamed and StoredName(product). For a product with Id 42, the expected stored name is "Изменён 42" in both versions, and MinCost is still expected to be 1.5f.

The add test keeps its order of steps. It opens the add form, reads the prefilled article, checks that it matches ^[0-9]{7}$, and checks that no stored product has that article. It then selects index 2, types "Новый продукт" and "250.5", and saves. Only the way it reaches the form and names the two fields changes. The same applies to the negative-cost test: it still counts products, types "-3" into the cost field, and asserts that Click returns the same form, that the form is visible, and that the count is unchanged.

ListShowsEveryProduct and HistoryListsOnlyTheSelectedProductsSales swap their opening line for OpenList(). In the history test, Sold(7) still runs before the list opens, so the second product exists when the list loads. That matters for the test's point: the history must leave out a sale the list could otherwise include. The "Артикул" label appears only twice, so I leave it as a literal rather than adding a constant for it. The same goes for the button names "Сохранить", "Назад" and "История", which are each one click in a visible step of the test.

No assertion is dropped or loosened. Each Assert call compares the same values as before, and the shared-database effects are identical: one main window per navigation, the same clicks, the same saves. The one thing to confirm when running the suite is that DoubleTap really returns a Window, as its use with Field and Click suggests. If it returns a more specific window type, that still converts to Window, and OpenEditForm compiles unchanged.

@@ -20,11 +20,31 @@
     /// </summary>
     static Product Product() => Sold(5).PartnerProducts.Single().ProductNavigation!;
 
+    /// <summary>Label of the product name field on the add and edit forms.</summary>
+    const string NameField = "Наименование";
+
+    /// <summary>Label of the minimum partner cost field on the add and edit forms.</summary>
+    const string CostField = "Минимальная стоимость для партнёра";
+
+    /// <summary>Opens the main window and goes to the product list.</summary>
+    static Window OpenList() => Click(Show(new MainWindow()), "Продукты");
+
+    /// <summary>Opens the product list and presses Добавить, returning the add form.</summary>
+    static Window OpenAddForm() => Click(OpenList(), "Добавить");
+
+    /// <summary>Opens the product list and double-taps the product, returning its edit form.</summary>
+    static Window OpenEditForm(Product product) => DoubleTap(OpenList(), product);
+
+    /// <summary>
+    /// Reads the product's name through a fresh context, so only what reached the database counts.
+    /// </summary>
+    static string? StoredName(Product product) => new SolrerexContext().Products.Single(x => x.Id == product.Id).Name;
+
     [AvaloniaFact]
     public void ListShowsEveryProduct()
     {
         var product = Product();
-        var window = Click(Show(new MainWindow()), "Продукты");
+        var window = OpenList();
         // The list must show every product in the database, not only those made here.
         Assert.Equal(Helper.context.Products.Count(), One<ListBox>(window).ItemCount);
         Assert.Equal(new[] { $"{product.TypeNavigation!.Name} | {product.Name}", "0012345", "1.5" }, Shown(window, product));
@@ -33,15 +53,15 @@
     [AvaloniaFact]
     public void AddDrawsAnArticleAndStoresTheProduct()
     {
-        var form = Click(Click(Show(new MainWindow()), "Продукты"), "Добавить");
+        var form = OpenAddForm();
         // The add form prefills a seven-digit article that no stored product has yet.
         var articul = Field(form, "Артикул").Text!;
         Assert.Matches("^[0-9]{7}$", articul);
         Assert.False(Helper.context.Products.Any(x => x.Articul == articul));
         // Index 2 requires at least three product types.
         One<ComboBox>(form).SelectedIndex = 2;
-        Field(form, "Наименование").Text = "Новый продукт";
-        Field(form, "Минимальная стоимость для партнёра").Text = "250.5";
+        Field(form, NameField).Text = "Новый продукт";
+        Field(form, CostField).Text = "250.5";
         var list = Click(form, "Сохранить");
         var product = Helper.context.Products.AsNoTracking().Single(x => x.Articul == articul);
         // Name, cost 250.5 and the selected type's Id must all reach the stored row.
@@ -54,8 +74,8 @@
     public void NegativeCostSavesNothing()
     {
         var count = Helper.context.Products.Count();
-        var form = Click(Click(Show(new MainWindow()), "Продукты"), "Добавить");
-        Field(form, "Минимальная стоимость для партнёра").Text = "-3";
+        var form = OpenAddForm();
+        Field(form, CostField).Text = "-3";
         // A cost of -3 keeps the form open, since Click returns the last window opened.
         Assert.Same(form, Click(form, "Сохранить"));
         Assert.True(form.IsVisible);
@@ -66,23 +86,24 @@
     public void EditUpdatesTheRowAndBackCancelsTheEdits()
     {
         var product = Product();
-        var form = DoubleTap(Click(Show(new MainWindow()), "Продукты"), product);
+        var renamed = "Изменён " + product.Id;
+        var form = OpenEditForm(product);
         Assert.Equal((product.Name, "0012345", "1.5"),
-            (Field(form, "Наименование").Text, Field(form, "Артикул").Text, Field(form, "Минимальная стоимость для партнёра").Text));
-        Field(form, "Наименование").Text = "Изменён " + product.Id;
+            (Field(form, NameField).Text, Field(form, "Артикул").Text, Field(form, CostField).Text));
+        Field(form, NameField).Text = renamed;
         Assert.IsType<ProductsWindow>(Click(form, "Сохранить"));
         // A fresh context confirms the rename reached the database.
-        Assert.Equal("Изменён " + product.Id, new SolrerexContext().Products.Single(x => x.Id == product.Id).Name);
+        Assert.Equal(renamed, StoredName(product));
 
-        form = DoubleTap(Click(Show(new MainWindow()), "Продукты"), product);
-        Field(form, "Минимальная стоимость для партнёра").Text = "99";
-        Field(form, "Наименование").Text = "Отменён";
+        form = OpenEditForm(product);
+        Field(form, CostField).Text = "99";
+        Field(form, NameField).Text = "Отменён";
         // Back must drop the edits to cost and name.
         Assert.IsType<ProductsWindow>(Click(form, "Назад"));
         // Saving the shared context afterwards shows nothing cancelled was left pending: cost
         // stays 1.5 and the stored name stays the first edit.
         Helper.context.SaveChanges();
-        Assert.Equal((1.5f, "Изменён " + product.Id), (product.MinCost, new SolrerexContext().Products.Single(x => x.Id == product.Id).Name));
+        Assert.Equal((1.5f, renamed), (product.MinCost, StoredName(product)));
     }
 
     [AvaloniaFact]
@@ -91,7 +112,7 @@
         var product = Product();
         // A second product with its own sale, which the history must leave out.
         Sold(7);
-        var window = Click(Show(new MainWindow()), "Продукты");
+        var window = OpenList();
         One<ListBox>(window).SelectedItem = product;
         var history = Click(window, "История");
         Assert.Equal(product.Id, Assert.IsType<PartnerProduct>(Assert.Single(One<ListBox>(history).Items)).Product);
